GiropayCancelRequest is harder to read than it needs to be. The constructor repeats the same null check, with a hand-typed message, once for each mandatory field. The execute method declares seven locals that deliberately shadow the request's own fields, assigns them inside one large try block, and only then builds the response. A separate comment has to warn readers about the shadowing. I'd like this simplified so each mandatory field and each reply field is handled the same way in one place. Messages, exception types, read order and the returned response must stay exactly as they are.

Today the constructor holds two if blocks that differ only in the variable tested and the text of the message. Each assigns the field after its own check. A null merchantTxId throws a plain Exception reading 'merchantTxId' is a mandatory field. A null reference throws 'reference' is a mandatory field. The merchantTxId check comes first, so when both are null the message names merchantTxId.

The quoted names in those messages are the same strings as the request keys MERCHANT_TX_ID_REQ and REFERENCE_REQ. Those keys are the names the fields travel under in addParameters. The messages are therefore typed out twice by hand.

The execute method is the more awkward part. It calls executeRequest and declares reference, referenceParent, merchantTxId, backendTxId, amount, currency and resultPayment as locals. Two of those names are the same as the class's fields. They are only declared before the try and assigned inside it. Every read sits in the same try, whose catch wraps any Exception in a PelroFenException with the message "Error parsing HTTP response". The response is built after the try, and two comments explain that the locals shadow the fields and that a partly read response is never built.

The shadowing is legal C#, but it is a trap. Anyone who later edits execute and means the field will silently get the local instead. The separate declare-then-assign layout exists only because the try block forces it.

I want one small static helper for the mandatory check. It takes the value and the field name, throws the same plain Exception with the same text when the value is null, and otherwise returns the value. The constructor then becomes two assignments, each passing its request-key constant as the name. Since MERCHANT_TX_ID_REQ is "merchantTxId" and REFERENCE_REQ is "reference", the message text is unchanged character for character. Calling them in the same order keeps merchantTxId as the one named when both are null.

For the reply, I move the wrapping into one generic method. It runs a Func<T>, catches Exception, and rethrows the same PelroFenException with the same message and the original exception as inner. Two thin readers for strings and for nullable ints pass the right JsonTools call into it. The readers exist only so execute stays readable.

With those, execute becomes a single return that calls the GiropayCancelResponse constructor. Each argument is a reader call against the existing response-key constants. The locals go away, so the shadowing goes away too, along with the comment that warned about it.

I also considered reading the values straight into the constructor inside the existing try. That would move the constructor itself into the guarded region. Any exception it raises would then be wrapped as a parse error, and today it is not.

With per-read wrapping, the behaviour stays exactly as it is now. C# evaluates arguments left to right, so the reads happen in the same order as today: reference, referenceParent, merchantTxId, backendTxId, amount, currency, resultPayment. The constructor is only entered once all seven have returned. The first failing read throws the wrapped exception before the constructor is called, so a partly read response is still never built. The comment in execute is rewritten to say that instead of talking about shadowing.

Nullable ints need one small point of care. The old locals were int?, so JsonTools.getInt returns something that converts implicitly to int?, probably int? itself. I give the generic call an explicit int? type argument so the lambda converts either way, and the value reaching the response constructor has the same type as before. Func lives in System, which the file already imports, so no new using is needed.

Nothing that leaves the class changes. addParameters still sends the same two entries in the same order. getRequestUrl and ToString are untouched. The protected constants keep their names and values, and the new helpers are private. While I am next to execute, I also correct the misspelled exception name in its header comment. I make that comment say which failures are wrapped, matching the comment already inside the method.

Take a reply of {"reference":"r1","referenceParent":"p1","merchantTxId":"m1","backendTxId":"b1","amount":500,"currency":"EUR","resultPayment":4000}. Under the present lines, execute returns a response built from r1, p1, m1, b1, 500, EUR and 4000. Under the new lines, the seven reader calls produce the same values in the same order, and the same response comes back. The request's own merchantTxId and reference play no part in either version.

Now take a constructor call with "m1" and null. The present lines assign merchantTxId, then throw Exception("'reference' is a mandatory field"). The new lines pass "m1" through the helper, then throw the identical Exception from the helper for REFERENCE_REQ. A test should pin both constructor messages, including the both-null case naming merchantTxId. It should check that a reply whose amount cannot be read as an int yields a PelroFenException with message "Error parsing HTTP response" and a non-null inner exception. It should also check that a well-formed reply gives a response carrying the server's values rather than the ones sent.

@@ -51,16 +51,21 @@
 		{
 			// Both fields are mandatory. A null throws plain Exception naming the first missing
 			// field, with merchantTxId checked first.
-			if(merchantTxId == null)
+			this.merchantTxId = requireField(merchantTxId, MERCHANT_TX_ID_REQ);
+			this.reference = requireField(reference, REFERENCE_REQ);
+		}
+
+		/*
+		 * Returns the value unchanged, or throws the plain Exception used for a missing
+		 * mandatory field, named by its request key
+		 */
+		private static string requireField(string value, string fieldName)
+		{
+			if(value == null)
 			{
-				throw new Exception("'merchantTxId' is a mandatory field");
+				throw new Exception("'" + fieldName + "' is a mandatory field");
 			}
-			this.merchantTxId = merchantTxId;
-			if(reference == null)
-			{
-				throw new Exception("'reference' is a mandatory field");
-			}
-			this.reference = reference;
+			return value;
 		}
 
 		/*
@@ -83,36 +88,52 @@
 
 		/*
 		 * Execution of the transaction request
-		 * Throws a PelroFenExpcetion if anything bad happens
+		 * Throws a PelroFenException if a field of the reply cannot be read
 		 */
 		public GiropayCancelResponse execute()
 		{
 			// Failures inside executeRequest propagate as they are; only errors while reading the
 			// reply are wrapped in PelroFenException.
 			JObject jsonObject = executeRequest();
-			// These locals shadow the fields with the same names, so the response carries the
-			// values the server returned, not the ones that were sent.
-			string reference, referenceParent, merchantTxId, backendTxId;
-			int? amount;
-			string currency;
-			int? resultPayment;
+			// The response carries the values the server returned, not the ones that were sent.
+			// Arguments are read left to right and the first failed read throws, so a partly
+			// read response is never built.
+			return new GiropayCancelResponse(
+				readString(jsonObject, REFERENCE_RES),
+				readString(jsonObject, REFERENCE_PARENT_RES),
+				readString(jsonObject, MERCHANT_TX_ID_RES),
+				readString(jsonObject, BACKEND_TX_ID_RES),
+				readInt(jsonObject, AMOUNT_RES),
+				readString(jsonObject, CURRENCY_RES),
+				readInt(jsonObject, RESULT_PAYMENT_RES));
+		}
+
+		/*
+		 * Readers for single fields of the reply
+		 */
+		private static string readString(JObject jsonObject, string key)
+		{
+			return parseField(() => JsonTools.getString(jsonObject, key));
+		}
+
+		private static int? readInt(JObject jsonObject, string key)
+		{
+			return parseField<int?>(() => JsonTools.getInt(jsonObject, key));
+		}
+
+		/*
+		 * Runs one read, wrapping any failure in PelroFenException
+		 */
+		private static T parseField<T>(Func<T> read)
+		{
 			try
 			{
-				reference = JsonTools.getString(jsonObject, REFERENCE_RES);
-				referenceParent = JsonTools.getString(jsonObject, REFERENCE_PARENT_RES);
-				merchantTxId = JsonTools.getString(jsonObject, MERCHANT_TX_ID_RES);
-				backendTxId = JsonTools.getString(jsonObject, BACKEND_TX_ID_RES);
-				amount = JsonTools.getInt(jsonObject, AMOUNT_RES);
-				currency = JsonTools.getString(jsonObject, CURRENCY_RES);
-				resultPayment = JsonTools.getInt(jsonObject, RESULT_PAYMENT_RES);
+				return read();
 			}
 			catch(Exception exception)
 			{
 				throw new PelroFenException("Error parsing HTTP response", exception);
 			}
-			// This line is reached only when every read succeeded; the catch always throws, so a
-			// partly read response is never built.
-			return new GiropayCancelResponse(reference, referenceParent, merchantTxId, backendTxId, amount, currency, resultPayment);
 		}
 
 		/*
